Turning pages in the e-paper is awkward on a phone. The only ways to change page are the small Next and Previous buttons and the page spinner. Sliding a finger sideways across the page does nothing except pan the image.

A quick sideways swipe across the page should turn the page the way the buttons do: a swipe to the left goes forward and a swipe to the right goes back. The swipe must not get in the way of reading. A zoomed-in page should still pan until its edge is on screen, and a pinch zoom or a vertical scroll must never turn the page.

Today every touch on the page goes through OnWebViewTouch. That handler re-hides the navigation bar when the finger lifts and then hands the event to the WebView by hand. Nothing in that path looks at the direction or speed of the movement. A sideways fling therefore only scrolls the WebView, and when the image already fits the width it does nothing at all. Page changes come only from the spinner and the two buttons. On a full-screen reader with pinch zoom, the buttons are the part of the screen a reader is least likely to be touching.

Android already has a recogniser for this motion, GestureDetector, in the Android.Views namespace the file already imports. It needs a listener, and the natural one is a small class derived from GestureDetector.SimpleOnGestureListener that overrides only OnFling. I will nest that class inside MainActivity as PageSwipeListener. It keeps a reference to the activity and forwards the fling to a private method on the activity. The nested class can reach private members, so the decision logic stays next to the fields it reads and the listener stays a thin adapter. OnCreate creates the detector just before it attaches OnWebViewTouch, so the detector always exists by the time the first touch event arrives.

Feeding the detector is one call at the start of OnWebViewTouch, before the event goes to the WebView. The WebView still receives every event exactly as before, so taps, scrolling and zoom behave as they do now. The detector only watches the same stream. It never consumes events and never stops the WebView from seeing them.

The main design question is what a recognised swipe should do. I could copy the stepping logic out of the Next and Previous click handlers, or move it into shared methods and route both the buttons and the swipe through them. Either way the swipe would have a second copy of, or a second entry into, logic that the buttons already own. The simplest faithful choice is to have the swipe press the button: buttonNext.PerformClick() or buttonPrev.PerformClick(). The swipe then runs exactly the handler a tap runs. That handler probably reads the spinner position, steps by one, clamps and calls LoadPaper. Any later change to the buttons reaches the swipe automatically, and the button handlers themselves stay untouched.

PerformClick runs the listener whether or not the button is enabled. So the swipe checks Enabled first, and a swipe left on the last page does nothing, just as tapping a greyed-out Next does nothing. Those states are probably kept up to date by LoadPaper, which enables and disables both buttons on every load. The swipe therefore follows whatever the buttons show, and it adds no page arithmetic of its own.

Not every fling should turn the page, and most of the work in OnPageSwipe is rejecting the wrong ones. The horizontal distance must reach SwipeMinDistanceDp, 100 density-independent pixels. The horizontal distance must also be strictly larger than the vertical one, so a slightly slanted vertical scroll does not count. The horizontal velocity must reach SwipeMinVelocityDp, 200 per second. Both thresholds are multiplied by Resources.DisplayMetrics.Density, so the same physical gesture counts on a low-density and a high-density screen. A fixed pixel threshold would make swiping twice as easy on a density-2 phone as on a density-1 one.

Zoom is the next conflict. After pinching in, the reader pans sideways across the columns, and those pans are often quick enough to count as flings. Before turning the page I ask the WebView whether it can still scroll in the direction the content would move. When the finger moves left that is CanScrollHorizontally(1), towards the right edge. When it moves right it is CanScrollHorizontally(-1). If the WebView can still scroll that way, the fling belongs to it and the page stays. A zoomed reader has to pan to the edge first and swipe once more to turn the page, which is how most image readers behave. When the image fits the width, which the viewport setup in LoadPaper aims for, neither direction can scroll, and a single swipe turns the page.

Pinch gestures need their own guard. When the fingers lift at the end of a pinch, the last finger can leave with enough sideways velocity to look like a fling. At that point the up event reports only one pointer, so the fling callback cannot tell that the gesture was a pinch. I therefore track it in OnWebViewTouch. On the first finger down (ActionMasked equal to Down) a new field, multiTouchSeen, is cleared. Any later event in the same gesture that reports more than one pointer sets it. OnPageSwipe refuses to act while the flag is set. I use ActionMasked rather than Action for the down test because it is the masked form, and the existing comparison against Up is left as it is.

OnFling's two event arguments can be null in some gesture sequences, for example when the detector missed the down event. OnPageSwipe returns false in that case rather than assuming a start point. That is the only defensive check. Everything else it touches, such as webView, the buttons and the detector, is set in OnCreate before touches can arrive.

Here is a concrete example on a density-2 screen with page 3 showing and the image fitted to the width. The reader flings left by 300 pixels horizontally and 40 vertically at 1500 pixels per second. Today the WebView gets the fling, cannot scroll, and page 3 stays. With the change, 300 is at least 200 (100 dp times 2), 300 is more than 40, and 1500 is at least 400 (200 dp times 2). The finger moved left, CanScrollHorizontally(1) is false, and Next is enabled. So buttonNext.PerformClick() runs, and the Next handler probably moves to page 4.

A second example uses the same screen with the page zoomed in and panned to the middle. A fling right of 500 pixels passes every threshold, but CanScrollHorizontally(-1) is true, so OnPageSwipe returns false and the WebView pans left as it does today. If the same fling ends a pinch, multiTouchSeen is true and nothing happens regardless of distance. A 150-pixel flick fails the 200-pixel minimum and is also left alone.

Two comments describe behaviour that now changes, so they must be updated. The header comment lists the routes to LoadPaper as the two spinners and the two buttons, so it now also names the swipe and says it acts as a tap on the matching button. The comment in OnWebViewTouch describes what happens to each event, so it now also says that the detector sees the event first and that a second finger marks the gesture as a pinch. The OnCreate summary about LoadSpinnerPage running before the buttons remains true, and the spinner handlers, LoadPaper and getUrl are not touched. The call new MainActivity().LoadPaper(1) that exists elsewhere still compiles and behaves the same.

A test should pin down the rejection rules as much as the happy path. It can build synthetic start and end events with MotionEvent.Obtain and call OnPageSwipe directly. A long, fast, mostly horizontal fling to the left with Next enabled should return true, and the same fling with Next disabled should return false. A fling whose vertical travel equals its horizontal travel should be rejected. The same fling delivered after a two-pointer event in the same gesture should be rejected. A distance of just under 100 dp times density should be rejected and one at exactly that value accepted, since the comparison is strictly less-than. One direction is worth testing separately: the finger moving right must map to Previous and check CanScrollHorizontally(-1), because swapping those signs is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Shows one page image of a daily paper in a WebView, for a date and page the user picks with two
- * spinners or the next and previous buttons. Each of these routes ends in LoadPaper, which clamps
+ * spinners, the next and previous buttons, or a sideways swipe across the page, which acts as a
+ * tap on the matching button. Each of these routes ends in LoadPaper, which clamps
  * the page number, enables or disables the buttons, and loads a small HTML page that wraps the
  * image address from getUrl. The shared todayDate field supplies that address's date part. The
  * page spinner needs its adapter before any page loads, so OnCreate fills it first. The navigation
@@ -49,6 +50,23 @@
 
         Button buttonNext;
         Button buttonPrev;
+
+        /// <summary>
+        /// Watches the WebView's touches for a sideways fling, which turns the page like the
+        /// next and previous buttons.
+        /// </summary>
+        GestureDetector swipeDetector;
+        /// <summary>
+        /// Set when a second finger touches down during the current gesture, so the end of a
+        /// pinch zoom is never taken as a page swipe. Cleared on each first touch down.
+        /// </summary>
+        bool multiTouchSeen = false;
+        /// <summary>
+        /// A fling must cover at least this distance and speed, in density-independent pixels,
+        /// to turn the page. Shorter or slower moves stay with the WebView.
+        /// </summary>
+        const float SwipeMinDistanceDp = 100f;
+        const float SwipeMinVelocityDp = 200f;
 
         /// <summary>
         /// Joins todayDate and the page number into the image address. For page 3 the address ends
@@ -211,6 +229,33 @@
         }
 
         /// <summary>
+        /// Turns a fast sideways fling on the WebView into a tap on Next (finger moving left) or
+        /// Previous (finger moving right). The fling is ignored when it is too short or too slow,
+        /// not mostly horizontal, part of a pinch, when the zoomed image can still pan that way,
+        /// or when the matching button is disabled. Returns true when a button was clicked.
+        /// </summary>
+        bool OnPageSwipe(MotionEvent _start, MotionEvent _end, float _velocityX)
+        {
+            if (_start == null || _end == null || multiTouchSeen) return false;
+
+            var density = Resources.DisplayMetrics.Density;
+            var deltaX = _end.GetX() - _start.GetX();
+            var deltaY = _end.GetY() - _start.GetY();
+            if (Math.Abs(deltaX) < SwipeMinDistanceDp * density || Math.Abs(deltaX) <= Math.Abs(deltaY))
+                return false;
+            if (Math.Abs(_velocityX) < SwipeMinVelocityDp * density)
+                return false;
+
+            // A zoomed page pans first; the page turns only once its edge is on screen.
+            var button = deltaX < 0 ? buttonNext : buttonPrev;
+            if (webView.CanScrollHorizontally(deltaX < 0 ? 1 : -1) || !button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up every view first, because the later steps use them. LoadSpinnerPage runs before
         /// the buttons, LoadSpinnerDate and LoadPaper, since all of these read spage.Adapter.
         /// </summary>
@@ -256,6 +301,7 @@
             {
                 HideNavOnMe();
             };
+            swipeDetector = new GestureDetector(this, new PageSwipeListener(this));
             webView.Touch += OnWebViewTouch;
 
 
@@ -343,7 +389,13 @@
         {
             // Touch release re-hides the navigation bar; every touch action, release included, is
             // passed to the WebView by hand so taps, zoom and scrolling keep working while this
-            // handler is attached.
+            // handler is attached. The swipe detector sees each event first, and any event with a
+            // second finger marks the gesture as a pinch so that it never turns the page.
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+                multiTouchSeen = false;
+            else if (e.Event.PointerCount > 1)
+                multiTouchSeen = true;
+            swipeDetector.OnTouchEvent(e.Event);
             if (e.Event.Action == MotionEventActions.Up)
                 HideNavOnMe();
             ((WebView)sender).OnTouchEvent(e.Event);
@@ -356,6 +408,24 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Passes flings from the swipe detector to OnPageSwipe.
+        /// </summary>
+        class PageSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly MainActivity activity;
+
+            public PageSwipeListener(MainActivity _activity)
+            {
+                activity = _activity;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return activity.OnPageSwipe(e1, e2, velocityX);
+            }
+        }
+
     }
 
 }
